An attribute's component group and business group are optional, and leaving either one null already sends an empty string to the create and update APIs. If either one holds the all-zero Guid instead, the API receives "00000000-0000-0000-0000-000000000000" as though it were a real group, although that value identifies no record. For these two optional fields, an all-zero Guid should count as "no group" and be sent exactly as null is, on both create and update. Real group ids, the attribute key and the product id must keep going out as they do today.

The create and update converters turn `id_grupocomponente` and `id_grupoempresarial` into text by calling `ToString()` directly on a `Guid?`. For a nullable, that call gives an empty string when there is no value and otherwise the text of the Guid inside. So the only form of "no group" the converters recognise is null, which is also all that the comments on the two properties promise.

The gap is that a `Guid?` has a second state that means nothing useful: it can have a value, and that value can be `Guid.Empty`. This is easy to reach in C#, because `Guid.Empty` is the default of the non-nullable type. Any code that copies a plain Guid which was never assigned into one of these properties produces it. `HasValue` is then true, and the zeros go out as if someone had chosen a group.

Take an attribute whose `id_grupocomponente` is `Guid.Empty` and whose `id_grupoempresarial` is null. Under the present lines the create object gets "00000000-0000-0000-0000-000000000000" for the first and an empty string for the second, so two fields that both mean "none" are sent differently. Under the new lines both are empty strings. With `id_grupocomponente` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions send exactly that text, since a real value still goes through the same default Guid formatting.

What the server does with the zeros I can only infer. It probably either fails on a reference to a group that does not exist, or stores a reference that no group row will ever match. Neither is what an attribute without a group should lead to. The empty string is the safe target because it is what a null group already sends, so I am not introducing any new value into the exchange.

I considered normalising in the property setters, so that assigning `Guid.Empty` would store null. That would turn two plain auto-properties of a mapped entity into properties with backing fields, and it would change what a caller reads back after assigning. Throwing an exception is also possible, but it is too harsh: the field is optional and the intent is clear, so there is nothing for the user to correct. Doing it at conversion leaves the entity's state alone and affects only the text that is sent.

Both converters need the same rule for the same two fields, so I put it in one small private static method instead of repeating the condition four times. If create and update each carried their own copy, they could drift apart, and an attribute could then be created without a group yet updated with a zero one. A static method also adds no property to the entity, so there is nothing new for the mapping to pick up as a column.

The rule must not spread to `atributo` and `id_produto`. Those are not optional, and an all-zero value there is a mistake rather than a way of saying "none". Blanking it would disguise the problem, so they keep their direct `ToString()`. The delete object carries only the attribute key and therefore needs nothing. The comments on the two optional properties, and the summary at the top that describes the conversion, speak only of null or of turning Guids into strings, so they have to mention the zero case as well.

Existing callers construct attributes without setting either group, which leaves both null, and they keep getting empty strings. A test should run both converters with each optional field as null, as `Guid.Empty` and as a real Guid, expecting empty, empty and the Guid's text. It should set the two fields to different real values in one case, so that a mix-up between them would show. One more assertion should pin that an all-zero `id_produto` is still sent as its zeros, which keeps the rule confined to the optional references.

@@ -3,7 +3,8 @@
  * component group and a business group. Each row has a type plus obrigatorio and bloqueado flags.
  * Views sort by descricao ascending and left join the product and the component group. Three
  * converters build the API objects: create and update copy all eight columns, turning Guids into
- * strings, and delete carries only the atributo key.
+ * strings, and delete carries only the atributo key. The two optional group references are sent as
+ * an empty string when they are null or hold the all-zero Guid.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,16 @@
 
         [Key]
         public Guid atributo { get; set; }
-        // Optional. A null value reaches the API objects as an empty string.
+        // Optional. A null value or Guid.Empty means "no component group" and reaches the API
+        // objects as an empty string.
         public Guid? id_grupocomponente { get; set; }
 
         [YodaViewDisplayAttribute("Descrição", DataType = YodaDataType.Text)]
         public string descricao { get; set; }
 
         public Guid id_produto { get; set; }
-        // Also optional; null becomes an empty string in both converters.
+        // Also optional; null and Guid.Empty both become an empty string in the create and update
+        // converters.
         public Guid? id_grupoempresarial { get; set; }
 
         // tipo is handed to the API objects as the enum value itself, not as a string.
@@ -60,12 +63,12 @@
             AtributoNovoAPI transportadorNovoAPI = new AtributoNovoAPI();
 
             transportadorNovoAPI.atributo = this.atributo.ToString();
-            transportadorNovoAPI.id_grupocomponente = this.id_grupocomponente.ToString();
+            transportadorNovoAPI.id_grupocomponente = ReferenciaOpcionalToString(this.id_grupocomponente);
             // descricao is copied by reference, so a null description stays null, unlike the Guid
             // fields, which become strings.
             transportadorNovoAPI.descricao = this.descricao;
             transportadorNovoAPI.id_produto = this.id_produto.ToString();
-            transportadorNovoAPI.id_grupoempresarial = this.id_grupoempresarial.ToString();
+            transportadorNovoAPI.id_grupoempresarial = ReferenciaOpcionalToString(this.id_grupoempresarial);
             transportadorNovoAPI.tipo = this.tipo;
             transportadorNovoAPI.obrigatorio = this.obrigatorio;
             transportadorNovoAPI.bloqueado = this.bloqueado;
@@ -78,15 +81,32 @@
             AtributoAlterarAPI transportadorAlterarAPI = new AtributoAlterarAPI();
 
             transportadorAlterarAPI.atributo = this.atributo.ToString();
-            transportadorAlterarAPI.id_grupocomponente = this.id_grupocomponente.ToString();
+            // Same rule as on create, so an attribute without a group is sent alike by both.
+            transportadorAlterarAPI.id_grupocomponente = ReferenciaOpcionalToString(this.id_grupocomponente);
             transportadorAlterarAPI.descricao = this.descricao;
             transportadorAlterarAPI.id_produto = this.id_produto.ToString();
-            transportadorAlterarAPI.id_grupoempresarial = this.id_grupoempresarial.ToString();
+            transportadorAlterarAPI.id_grupoempresarial = ReferenciaOpcionalToString(this.id_grupoempresarial);
             transportadorAlterarAPI.tipo = this.tipo;
             transportadorAlterarAPI.obrigatorio = this.obrigatorio;
             transportadorAlterarAPI.bloqueado = this.bloqueado;
 
             return transportadorAlterarAPI;
+        }
+
+        /// <summary>
+        /// Text of an optional reference for the API objects. Guid.Empty identifies no record, so it
+        /// counts as "not set", the same as null, and both give an empty string. The required Guids
+        /// (atributo and id_produto) must not go through here: an all-zero value there is a mistake
+        /// and has to stay noticeable.
+        /// </summary>
+        private static string ReferenciaOpcionalToString(Guid? a_referencia)
+        {
+            if (!a_referencia.HasValue || a_referencia.Value == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            return a_referencia.Value.ToString();
         }
 
         public AtributoExcluirAPI ParserToAtributoExcluirAPI()
